When the user confirms publishing a new version, Navisworks always jumps to the first viewpoint of the model's current revision. Someone who wants to start the version from another saved viewpoint has to find it again after the jump.

The confirm step should offer the viewpoints of the model's current revision and let Continue accept one of them as the place to start. The camera and redlines then come from that viewpoint, while section data still comes from the revision. If nothing is picked, or the pick is not one of those offered, Continue goes to the first viewpoint as it does today.

The Continue command currently throws its parameter away. The constructor wires it with a lambda that discards the argument, and its comment says both handlers work only from state stored by ModelViewChange. The handler then calls MoveToHomeViewPoint, which takes the first entry of the current revision's Viewpoints and passes its camera and redline data to NavisworksViews.MoveToViewpoint. Nothing in that path lets the user say where to start, so the first viewpoint is a fixed choice even when the revision holds many.

Two things are missing: a list the pane can show, and a way for Continue to receive the pick. The list belongs in this view model because it already holds the model whose revision it reads. The pick belongs in the command parameter because that is how a WPF command normally receives a selected item, and the slot is already there, just unused.

I considered a settable property for the selected viewpoint. It would have to be reset whenever another model arrives for confirmation, and the pane would have to be told about the reset, or a stale selection could survive on screen or in the view model. With the command parameter there is no selection state here at all. The pane's selector owns it, and Continue sees whatever is selected at the moment of the click.

For the list I use an ObservableCollection from the standard library. It announces its own changes, so the pane can bind to it once and follow each refill without any extra notification code here. A plain list would need the property itself to raise a change, and I would rather not lean on whatever the base class provides for that. The collection is created by a property initializer, so it exists from construction and a binding never meets null.

The refill goes in ModelViewChange, in the same branch that stores the source view, the model and the revision. That keeps the offered viewpoints in step with the stored model: when a parameter of another type arrives, the earlier model stays and so does its list. Clearing first matters, because otherwise a second visit to the confirm step would append to the viewpoints of the first one. Clearing should also make a bound selector drop its old selection, so a fresh visit starts with no pick.

Arrival must not become more fragile than it is now. Today the branch only assigns fields, so a model without a current revision, or a revision whose Viewpoints is null, gets through it without trouble. I therefore read the list through null-conditional access and leave the choices empty when there is nothing to read. Continue itself is no more lenient than before: with no accepted pick it still calls FirstOrDefault on the revision's list, and a null list still fails there.

On Continue, I accept the parameter only if it is a BimViewpoint and is among the offered ones. The check is cheap and gives the command a clear contract: a null, a string from markup, or a viewpoint belonging to some other model all lead to the first viewpoint. This also protects any binding that happens to pass something today, since an unrelated value is ignored in effect just as it is now. Contains should find the selected item without trouble, because the selector hands back the very object it was given from the collection.

Take a current revision with three viewpoints, A, B and C, in that order. Under the present lines, a Continue with B as its parameter loses B in the lambda and moves to A's CameraData and RedlinesData. Under the new lines the choices hold A, B and C, B is found among them, and its CameraData and RedlinesData are used. The section data is obtained from the revision in both cases, so it does not depend on the pick. With a null parameter, both the present and the new lines end at A.

Now take a revision with an empty Viewpoints list. The choices are empty, so no parameter can match, FirstOrDefault gives null, and the camera and redline values are empty strings, exactly what is passed today. The section data is still applied in that case, and I keep the comment that says so, worded for the case where there is no viewpoint at all rather than no home viewpoint.

One subtle point is timing. The choices are copied when the confirm step is entered, while the section data and the fallback are read from the current revision at the click. If the model's current revision were swapped in between, a pick from the older list would be combined with newer section data. I accept that, because the user chose from what was on screen, and the confirm step is probably short. What still has to be checked is that the event arrives on the UI thread, since a bound collection must normally be changed there.

The rest of Continue keeps its order: the deletion is started before the camera moves, and the pane switches after it. The pane's main view model resolves this class from the container, so I leave the constructor's parameters alone. Back still ignores its parameter. The private navigation method gets a new name, because it no longer always goes home, and the comments that call the parameter ignored or the target always first have to be corrected. The pane's markup still has to bind a selector to the list and pass its selected item to Continue; until it does, users get the first viewpoint as before.

Tests should pin down that entering the confirm step lists the viewpoints in the revision's order, that entering it again with another model replaces them rather than adding to them, and that a revision with a null list gives an empty set of choices without throwing. For Continue, they should cover an offered pick, a null, and a viewpoint that was not offered, checking which camera and redline data reach the viewpoint call. That call appears to be static, so observing it probably needs a small seam or a check inside Navisworks itself.

@@ -1,9 +1,11 @@
 /*
  * Handles the confirmation step before a new version of a BIM model is published. ModelViewChange
  * stores the source view, the model and the revision when a ConfirmViewNavigationParameter arrives
- * for the PublishConfirm view, and both commands rely on that call having come first. Back only
- * sends the pane to the stored source view. Continue starts deleting the extraction tied to the
- * stored revision and moves Navisworks to the current revision's first viewpoint. It then switches
+ * for the PublishConfirm view, and lists the viewpoints of the model's current revision in
+ * ViewpointChoices. Both commands rely on that call having come first. Back only sends the pane to
+ * the stored source view. Continue starts deleting the extraction tied to the stored revision and
+ * moves Navisworks to the viewpoint given as its command parameter, if that is one of the choices,
+ * and otherwise to the current revision's first viewpoint. It then switches
  * the pane, starts loading folders, viewpoints and plans, and finally broadcasts a ModelViewChange
  * event that carries the model to the next view.
  */
@@ -13,6 +15,7 @@
 using Veldalin.Vdc.Utilities.Logging;
 using Veldalin.Vdc.Utilities.VeldalinApiObjects;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Veldalin.Vdc.Navisworks.ViewModelsPublish
@@ -45,10 +48,21 @@
         public RelayCommand BackClick { get; }
 
         /// <summary>
-        /// The continue command
+        /// The continue command. Its optional parameter is the viewpoint to start from, taken from
+        /// <see cref="ViewpointChoices"/>; with any other value the first viewpoint is used.
         /// </summary>
         public RelayCommand ContinueClick { get; }
 
+        /// <summary>
+        /// The viewpoints the user can start the new version from, in the order of the model's
+        /// current revision. The first one is the home viewpoint.
+        /// </summary>
+        /// <remarks>
+        /// The collection is refilled in place each time the confirm view is entered, so a view can
+        /// bind to it once.
+        /// </remarks>
+        public ObservableCollection<BimViewpoint> ViewpointChoices { get; } = new ObservableCollection<BimViewpoint>();
+
         #endregion
 
         /// <summary>
@@ -56,10 +70,10 @@
         /// </summary>
         public PublishConfirmViewModel(ILazyLoader lazyLoader, IVeldalinLogger logger) : base(lazyLoader, logger)
         {
-            // The command parameter is ignored; both handlers work only from state stored by
-            // ModelViewChange.
+            // Back ignores its command parameter and works only from state stored by
+            // ModelViewChange. Continue also takes the chosen viewpoint from its parameter.
             BackClick = new RelayCommand(_ => OnBackClick());
-            ContinueClick = new RelayCommand(_ => OnContinueClick());
+            ContinueClick = new RelayCommand(parameter => OnContinueClick(parameter));
         }
 
         #region IModelViewChange implementation
@@ -81,6 +95,18 @@
                 _navigatedFromView = modelViewChangeEventData.NavigatingFrom;
                 _bimModel = data.BimModel;
                 _bimModelRevision = data.Revision;
+
+                // Clearing first drops the viewpoints of the model confirmed before this one. A
+                // model without a current revision or a viewpoint list leaves the choices empty.
+                ViewpointChoices.Clear();
+                var viewpoints = _bimModel?.CurrentRevision?.Viewpoints;
+                if (viewpoints != null)
+                {
+                    foreach (BimViewpoint viewpoint in viewpoints)
+                    {
+                        ViewpointChoices.Add(viewpoint);
+                    }
+                }
             }
         }
 
@@ -122,13 +148,14 @@
         /// <summary>
         /// Callback method for Continue button
         /// </summary>
-        void OnContinueClick()
+        /// <param name="parameter">The viewpoint to start from, or null for the home viewpoint</param>
+        void OnContinueClick(object parameter)
         {
             _logger.Verbose("Publish version confirmed by user");
             // This call returns at its first await, so the deletion overlaps the navigation and
             // loading below.
             DeleteExtraction();
-            MoveToHomeViewPoint();
+            MoveToStartViewPoint(parameter as BimViewpoint);
             // The pane switches views first, and the ModelViewChange event carrying its data is
             // published last.
             PubSub.Instance.Publish(Notification.ViewChangePublishPane, PublishPaneView.PublishVersionOrEdit);
@@ -159,23 +186,30 @@
         }
 
         /// <summary>
-        /// Navigates to the home viewpoint.
-        /// </summary>
-        private void MoveToHomeViewPoint()
-        {
-            // This reads the model's current revision, not the confirmed _bimModelRevision, and
-            // its Viewpoints list must not be null.
+        /// Navigates to the chosen viewpoint, or to the home viewpoint when none of the offered
+        /// viewpoints is chosen.
+        /// </summary>
+        /// <param name="chosenViewpoint">The viewpoint picked by the user, or null</param>
+        private void MoveToStartViewPoint(BimViewpoint chosenViewpoint)
+        {
+            // This reads the model's current revision, not the confirmed _bimModelRevision.
             BimModelRevision bimModelRevision = _bimModel.CurrentRevision;
-            // The first viewpoint is treated as the home viewpoint. An empty list gives null, which
-            // the null checks below cover.
-            BimViewpoint homeViewpoint = bimModelRevision.Viewpoints.FirstOrDefault();
+            BimViewpoint startViewpoint = chosenViewpoint;
+            // Only a viewpoint that was offered counts as a choice, so one that belongs to another
+            // model is not used.
+            if (startViewpoint == null || !ViewpointChoices.Contains(startViewpoint))
+            {
+                // The first viewpoint is treated as the home viewpoint. The Viewpoints list must
+                // not be null here; an empty list gives null, which the null checks below cover.
+                startViewpoint = bimModelRevision.Viewpoints.FirstOrDefault();
+            }
             // With no viewpoint, camera and redline data become empty strings rather than null and
             // are passed on as they are.
-            string cameraData = homeViewpoint != null ? homeViewpoint.CameraData : string.Empty;
-            // Section data comes from the revision itself, so it is applied even when there is no
-            // home viewpoint.
+            string cameraData = startViewpoint != null ? startViewpoint.CameraData : string.Empty;
+            // Section data comes from the revision itself, so it does not depend on the choice and
+            // is applied even when there is no viewpoint at all.
             string sectionsData = NavisworksViews.GetSectionsDataFromRevision(bimModelRevision);
-            string redlines = homeViewpoint != null ? homeViewpoint.RedlinesData : string.Empty;
+            string redlines = startViewpoint != null ? startViewpoint.RedlinesData : string.Empty;
             NavisworksViews.MoveToViewpoint(cameraData, sectionsData, redlines);
         }
 
